The icon settings of the chain of thought component, both for the widget and for a single thought, let a page choose an icon and its variant, but offer no way to mirror it. Pages that want a directional icon to point the other way, for example in a right-to-left layout, have to find a differently named icon or override styles.

Both settings should accept an optional horizontal, vertical or two-way mirroring choice, sent to the client in the icon options as `flip` with the value `horizontal`, `vertical` or `both`. When nothing is chosen, the output must stay as it is today.

The two settings classes each turn a small set of properties into a dictionary for the client. In the thought settings I see a name written under `name` and a variant written under `variant` when `Variant` has a value; the widget settings treat the variant the same way. Neither has anything about orientation, so someone who wants an arrow or a chevron to face the other way has no option to set. The need is a missing option, not a wrong result.

Orientation is a property of how one icon is drawn, so it belongs beside the variant and not somewhere on the owning component. The widget holds a `ChainOfThoughtSvgIconSettings` and each thought holds a `ChainOfThoughtThoughtSvgIconSettings`, so both classes need it. If I gave it only to the widget, a page could mirror the general icon but not the one on a particular thought, which would be an odd gap given how closely the two types match.

For the shape of the option I consider a plain string, two booleans and an enum. A string is the smallest addition, but a misspelt direction would go to the client silently. Two booleans would need combining into one value during serialization, and setting them separately makes the two-way case less obvious. The variant next to it is already a nullable enum with its own `Serialize` method, so a nullable enum with three members and a matching conversion fits what a reader of these lines expects.

I name the enum `ChainOfThoughtIconFlip` instead of something general. There may well be an icon enum elsewhere in the namespace with a broad name, and a specific name avoids a clash as well as any suggestion that this type serves every component. One enum shared by the two settings classes is enough, because the directions mean the same in both. The conversion sits in a small internal extension class beside it, so the two classes cannot drift apart in the strings they emit.

The conversion matters because the default text of an enum member is capitalised. Writing `Flip` straight into the dictionary would leave the format to whatever serializes it afterwards, possibly a number or `Horizontal`. The existing comment on the variant makes the same point about not using the enum name. I therefore map the members explicitly to `horizontal`, `vertical` and `both`. A value cast from an undefined number falls through to its plain text, which leaves serialization without a new exception.

The unset case is the one I most want to protect. The comments on both `Serialize` methods say that an empty dictionary has a meaning: the owner leaves it out, and a thought gets no `svgIcon` key unless a string is set. So the new key must appear only when a direction is chosen. Being nullable, the property is null on a fresh object, and no `None` member is needed whose output somebody would have to suppress. It also keeps `Horizontal`, the zero member, from being mistaken for a default.

Take thought settings with `Name` set to `arrow-right` and no variant. At present the dictionary holds only `name` with `arrow-right`, and there is no property through which to ask for mirroring. With `Flip` set to `ChainOfThoughtIconFlip.Horizontal` it holds `name` with `arrow-right` and `flip` with `horizontal`. Leaving `Flip` null gives just the name again, exactly as now. For widget settings where only `Flip` is `Both`, the dictionary has the single entry `flip` with `both`, and with everything unset it stays empty.

That last-but-one case deserves a thought: a direction without a name makes the dictionary non-empty. A variant without a name already does the same, since its check looks only at `Variant`. I follow that and do not tie the direction to the name, because a special rule for one key would surprise people, and the client may have a default icon to which the direction could apply. For a thought that also sets an icon string, the settings object probably wins over the string then, as it would for a lone variant; that is decided in the owner and should be checked there.

Two things lie outside these classes. The client has to understand `flip` with these three values; I take them as the natural wording, but they still have to be checked against the client widget before release. The fluent builders assign `Name` and `Variant` on these settings, and they need a method of their own before the option can be reached through that syntax. Until then it can be set on the settings object directly. Nothing the builders do today is affected, since both existing properties keep their names and types.

Tests should cover both classes separately, because each has its own `Serialize`. I would pin the exact string for each of the three members, the absence of a `flip` key when the property is null, and the empty dictionary for a fresh instance. One case combining a variant with a direction should show that both keys are present and that neither replaces the other. The comment on the widget settings that lists what is written only when set also has to mention the direction, or it would become incomplete.

@@ -3,6 +3,45 @@
 
 namespace Kendo.Mvc.UI
 {
+    /// <summary>
+    /// Specifies how an icon of the <see cref="ChainOfThought"/> is mirrored.
+    /// </summary>
+    public enum ChainOfThoughtIconFlip
+    {
+        /// <summary>
+        /// The icon is mirrored horizontally.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// The icon is mirrored vertically.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// The icon is mirrored both horizontally and vertically.
+        /// </summary>
+        Both
+    }
+
+    internal static class ChainOfThoughtIconFlipExtensions
+    {
+        internal static string Serialize(this ChainOfThoughtIconFlip value)
+        {
+            switch (value)
+            {
+                case ChainOfThoughtIconFlip.Horizontal:
+                    return "horizontal";
+                case ChainOfThoughtIconFlip.Vertical:
+                    return "vertical";
+                case ChainOfThoughtIconFlip.Both:
+                    return "both";
+            }
+
+            return value.ToString();
+        }
+    }
+
     /// <summary>
     /// Represents the icon settings of the <see cref="ChainOfThought"/>.
     /// </summary>
@@ -29,7 +68,14 @@
         public IconVariant? Variant { get; set; }
 
         /// <summary>
-        /// A name and variant are written only when set, so an unset icon serializes to an empty
+        /// Gets or sets the direction in which the icon is mirrored.
+        /// <para><b>Default value:</b> null</para>
+        /// <para><b>MVVM property:</b> flip</para>
+        /// </summary>
+        public ChainOfThoughtIconFlip? Flip { get; set; }
+
+        /// <summary>
+        /// A name, variant and flip are written only when set, so an unset icon serializes to an empty
         /// dictionary that the owner then leaves out.
         /// </summary>
         protected override void Serialize(IDictionary<string, object> json)
@@ -44,6 +90,11 @@
                 // The variant is converted with its own Serialize method instead of using the enum
                 // name.
                 json["variant"] = Variant?.Serialize();
+            }
+
+            if (Flip.HasValue)
+            {
+                json["flip"] = Flip?.Serialize();
             }
         }
     }
@@ -74,6 +125,13 @@
         public IconVariant? Variant { get; set; }
 
         /// <summary>
+        /// Gets or sets the direction in which the icon is mirrored.
+        /// <para><b>Default value:</b> null</para>
+        /// <para><b>MVVM property:</b> flip</para>
+        /// </summary>
+        public ChainOfThoughtIconFlip? Flip { get; set; }
+
+        /// <summary>
         /// Same rules as the widget icon settings: an empty result means the thought gets no
         /// svgIcon key unless an SvgIcon string is set.
         /// </summary>
@@ -88,6 +146,11 @@
             {
                 json["variant"] = Variant?.Serialize();
             }
+
+            if (Flip.HasValue)
+            {
+                json["flip"] = Flip?.Serialize();
+            }
         }
     }
 }
